When a player presses escape and nothing happens, the UI root leaves no trace of why. The press may have been swallowed by the loading splash, an open popup, an active Dyson editor or DF panel, a pinned window, or an escape menu in some other state, and all of these look the same from outside. We want an inspector debug option, off by default, that writes the reason for each ignored press to the console. It should also report when the late update opens the escape menu. What escape does must not change.

EscapeInputLogic stores the frame of each escape press in margedEscapeKeyDownFrame and then works through a long chain of conditions. Several ends of that chain do nothing and say nothing. The clearest is the first one: when gameLoadingSplash.states[0] is false or popupStack.Count is above zero, the body of the if is empty. Whoever investigates a dead escape key sees only that no panel closed.

There are three more silent ends. The summary comment says that a window closes, or the menu opens, only while no Dyson editor or DF panel is active, so an active one makes the press fall through. The loop over uiGame.windowTrans closes the first UIWindow that is active and not pinned, and if no child qualifies, it simply finishes. Finally, the escape menu is handled for EscMenuState.Closed and EscMenuState.Opened, and any other value of uiGame.escMenu.state matches neither branch. Such a value is probably a transition between the two.

I want to log these dead ends and leave the successful closes alone. When a press closes something, the result is on the screen, and a message in each branch of the chain would be many small insertions that tell the developer little. An ignored press is the case where the screen gives no answer, so that is where a message is worth having.

There is one exception. _OnLateUpdate has its own escape check and can open the escape menu independently of EscapeInputLogic. Without a message there, the console could say that a press was ignored while the menu appears on the screen, which would mislead the reader. I therefore report that opening as well. Each message carries Time.frameCount, so if both methods run in the same frame, which is probably the case here, the two messages can be matched by their frame number.

The messages need a switch, because several of these dead ends are perfectly normal. Escape during loading is ignored on purpose, and so is escape while a popup is open, so a warning on every such press would be noise in ordinary play. The file already has a Debug header with debugMouseInStorage under it, and a second public bool next to it fits that pattern. It defaults to false, so a scene saved before the field existed keeps a quiet console. I choose Debug.Log over a warning for the same reason: an ignored press is information, not a fault.

For the blocked case, the message has to separate the two halves of the condition. It prints the value of gameLoadingSplash.states[0], the number of popups, and the type name of each popup in list order. A popup that compares equal to null is printed as "missing". That matters because a destroyed popup left on the stack would still count towards popupStack.Count and block escape, while nothing on the screen would explain it.

Take a press with states[0] true and one popup of type UIGridSplit on the stack. Under the present lines the condition is true, the empty body runs, and the console stays empty. With the option on and the press in frame 1200, the console shows "[UIRoot] Escape in frame 1200: ignored, gameLoadingSplash.states[0] is True, open popups: 1 UIGridSplit". With the option off, the console stays empty as it does today.

For the window case, the loop needs to report whether it closed anything. I use a local bool that is set just before the existing break, and I log only if it is still false after the loop. The message lists each child whose GameObject is active, together with isPinned and active, or a remark that the child has no UIWindow component. If the only active child is called "Item Window" and is pinned, the present loop passes over it and ends silently. With the option on, the message ends with "Item Window (isPinned True, active True)", which names the cause directly.

A child can also have an active GameObject while its UIWindow reports active as false. The loop skips such a window, and printing both values makes that mismatch visible. If no direct child is active at all, the list is empty, and the message still records that the press reached the loop without closing a window.

I considered one description method that works out the reason by evaluating all the conditions again. It would repeat the priority order of the chain and could drift away from it as panels are added. Calling a small log method from the branch that actually runs avoids this, since the branch itself is the evidence. The methods that gather details return immediately when the option is off, so the popup and window lists are not walked in normal play. For the panels I print all five active values, because more than one could be true at once.

Control flow stays as it is. The new else branches only log, the condition in the loop is the same, and break still limits one press to one window. The previously empty body gains only a logging call. The summary comment of EscapeInputLogic says that nothing more happens in the blocked case, so it needs a sentence about the logging to stay accurate. No existing public member changes, so callers are unaffected.

A test should pin down both positions of the switch. With it off, a blocked press must log nothing. With it on, a popup on the stack must yield one message containing its type name, and a lone pinned window must yield one message with its name while the window stays open. A press that closes an unpinned window in the loop must not produce the ignored message. How the test project captures console output and simulates VFInput.escape still has to be checked.

@@ -66,6 +66,10 @@
     [Header("Debug")]
     public bool debugMouseInStorage;
 
+    // When set, an escape press that EscapeInputLogic ignores is logged with the reason, and so is
+    // the opening of the escape menu by _OnLateUpdate.
+    public bool debugLogEscape;
+
     public static int tipLevel = 0;
     public static UIRoot instance
     {
@@ -115,6 +119,7 @@
                 if (Input.GetKeyDown(KeyCode.Escape) && !UIRoot.ScreenPointIntoRect(Input.mousePosition, x.uiGame.windowTrans as RectTransform, out var _))
                 {
                     UIRoot.instance.uiGame.escMenu.Open();
+                    UIRoot.instance.LogEscape("escape menu opened by _OnLateUpdate");
                     return;
                 }
             }, typeof(UITechTree), typeof(UIDialogueWindow), typeof(UISailIndicator));
@@ -373,7 +378,8 @@
     /// is false or a popup is open. With the escape menu closed, the first active panel in the
     /// chain is closed, from the tutorial tip down to the mecha editor. Then, unless a Dyson editor
     /// or DF panel is active, one game window closes, or the escape menu opens when none is active.
-    /// With the escape menu open, the press closes it.
+    /// With the escape menu open, the press closes it. While debugLogEscape is set, a press that
+    /// closes and opens nothing here is logged with the reason.
     /// </summary>
     public void EscapeInputLogic()
     {
@@ -383,7 +389,7 @@
 
             if (!gameLoadingSplash.states[0] || popupStack.Count > 0)
             {
-
+                LogEscapeBlocked();
             }
             else if (uiGame.escMenu.state == EscMenuState.Closed)
             {
@@ -476,24 +482,92 @@
                         {
                             // Otherwise the first active, unpinned UIWindow among the window
                             // root's children closes, and break limits one press to one window.
+                            bool windowClosed = false;
                             foreach (RectTransform rectTransform in uiGame.windowTrans)
                             {
                                 UIWindow uiWindow = rectTransform.GetComponent<UIWindow>();
                                 if (uiWindow != null && uiWindow.isPinned == false && uiWindow.active)
                                 {
                                     uiWindow._Close();
+                                    windowClosed = true;
                                     break;
                                 }
                             }
+                            if (!windowClosed)
+                            {
+                                LogEscapeKeptWindows();
+                            }
                         }
                     }
+                }
+                else
+                {
+                    LogEscapeKeptPanels();
                 }
             }
             else if (uiGame.escMenu.state == EscMenuState.Opened)
             {
                 uiGame.escMenu.Close();
             }
-        }
+            else
+            {
+                LogEscape("ignored, uiGame.escMenu.state is " + uiGame.escMenu.state);
+            }
+        }
+    }
+
+    // Writes one line about an escape press to the console, only while debugLogEscape is set.
+    private void LogEscape(string message)
+    {
+        if (debugLogEscape)
+        {
+            Debug.Log("[UIRoot] Escape in frame " + Time.frameCount + ": " + message);
+        }
+    }
+
+    // The press was ignored because of the loading splash or the popups, which are listed in stack
+    // order. A popup that was destroyed but never taken off the stack shows as "missing".
+    private void LogEscapeBlocked()
+    {
+        if (!debugLogEscape)
+        {
+            return;
+        }
+        string popups = "";
+        foreach (ManualBehaviour popup in popupStack)
+        {
+            popups += " " + (popup == null ? "missing" : popup.GetType().Name);
+        }
+        LogEscape("ignored, gameLoadingSplash.states[0] is " + gameLoadingSplash.states[0] + ", open popups: " + popupStack.Count + popups);
+    }
+
+    // The press found active windows but none that it may close; each active one is listed.
+    private void LogEscapeKeptWindows()
+    {
+        if (!debugLogEscape)
+        {
+            return;
+        }
+        string windows = "";
+        foreach (RectTransform rectTransform in uiGame.windowTrans)
+        {
+            if (rectTransform.gameObject.activeSelf)
+            {
+                UIWindow uiWindow = rectTransform.GetComponent<UIWindow>();
+                windows += " " + rectTransform.name + (uiWindow == null ? " (no UIWindow)" : " (isPinned " + uiWindow.isPinned + ", active " + uiWindow.active + ")");
+            }
+        }
+        LogEscape("ignored, no window could be closed:" + windows);
+    }
+
+    // The press was left alone because the Dyson editor or a DF panel is active.
+    private void LogEscapeKeptPanels()
+    {
+        LogEscape("ignored, active panels: dysonEditor " + uiGame.dysonEditor.active
+            + ", dFModePanel " + uiGame.dFModePanel.active
+            + ", dFHiveStatPanel " + uiGame.dFHiveStatPanel.active
+            + ", dFGlobalStatPanel " + uiGame.dFGlobalStatPanel.active
+            + ", dFRelayStatPanel " + uiGame.dFRelayStatPanel.active);
     }
 
     /// <summary>
